When an update fails, the error log gives only the exception message and the stage. For a broken download, nobody can tell how much of the package arrived. For a failed installation, the log doesn't say which file was being replaced or whether its old copy had already been moved away, yet that is what someone needs to repair the client. The error's kind and its underlying causes are missing too. Make the log answer these questions, and have it record how long closing the client took and how many bytes were downloaded. Update behaviour, results and callbacks must stay as they are.

All failures of an update run end in one catch, which writes a single line built from exp.Message and info.status. The status is a stage and nothing finer. DOWNLOAD covers everything from the first request to the last byte, and INSTALL covers every file in the package. The code that fails knows exactly where it is, through count and total in the read loop and through i and target in the install loop, but those are locals and are gone by the time the catch runs.

The message alone is weak as well. An exception that wraps another often says little more than that something failed, while the useful text sits in InnerException. The type is lost too, so a permission problem and a sharing problem have to be told apart by wording that may be localised. I want the type and message of the whole chain on the error line, and the full exception with its stack trace at debug level, where it doesn't crowd the normal log.

For the position, I see two ways. One is to wrap the download and install loops in their own try blocks that log and rethrow. That gives two error entries per failure and indents both loops for no other benefit. The other is a small private string, detail, that the loops keep up to date and the existing catch adds to its line. I take the second, since info.status already works like this: a value is stored while the work goes on and read by the catch if it fails.

The risk with such a field is staleness. If the download left its byte count behind, a later unpacking failure would carry it and mislead the reader. So Report clears detail each time, before it calls updateAction. Any new stage therefore starts without a position, and so does the INIT report that opens a run. It also means that an exception thrown by the callback isn't blamed on a file that was already copied.

That clearing decides the order inside the loops. In the download, detail has to be set after the Report call, otherwise it would be wiped before the next Read, which is where a dropped connection shows up. It must also sit outside the total > 0 condition, because a server that sends no length still delivers bytes worth counting; in that case the announced size shows as -1. In the install loop, the position is set as soon as target is known, before the directory is created, so a failure in CreateDirectory is covered too.

Take a package announced as 10000000 bytes whose connection drops after 6553600, with an IOException saying "connection reset". Today the line reads "UPDATER ERROR - connection reset, status:DOWNLOAD". With the change it reads "UPDATER ERROR - IOException: connection reset, status:DOWNLOAD, at:bytes 6553600/10000000". If the request fails before any data arrives, detail is still null and the line ends in "at:-", which is itself informative.

The install case matters more, because it can leave the client damaged. An installed file is renamed to its .old name first and the new one is copied afterwards. If the copy fails on the third of four files, the target no longer exists under its own name. Today the log has the message and status:INSTALL, and the path appears only if the exception happens to mention it. With the change the line ends in "at:file 3/4", followed by the target path and a note that the old file was moved aside. I append that note only after File.Move returns, so a failed rename isn't reported as a finished one.

Two facts are also worth having when nothing throws at that point. A transfer that ends early without an exception would only surface later as an unpacking error, so I log received and announced bytes once the read loop ends. I deliberately leave a mismatch as a log entry and don't turn it into a failure, as that would change results. For closing, I log the number of waits; this only requires declaring i ahead of the loop, and the limit and the TimeoutException stay the same. I word it as the client no longer answering, since that is all the loop establishes.

Nothing changes for callers. The catch still sets ERROR, and updateAction gets the same stages and percentages in the same order. The About box and the updater program both pass callbacks, so this is the part I want to be sure of. The start of the error line also keeps its "UPDATER ERROR - " prefix, in case somebody searches for it.

A test should pin down three things: a download cut off midway logs the bytes received, a locked target during installation logs the file's position and path, and an unpacking failure after a complete download carries no byte count in its error line. An exception with an inner one should show both types, outermost first. The existing expectations on endAction should hold untouched in every one of these cases.

@@ -57,6 +57,11 @@
         /// </summary>
         private SCSUpdaterInfo info;
         private BackgroundWorker workerUpdater;
+        /// <summary>
+        /// Where the current stage stands, such as the bytes received or the file being installed.
+        /// Only the error log reads it; null when the stage has nothing finer to tell.
+        /// </summary>
+        private string detail;
 
         /// <summary>
         /// Returns at once; no completion handler is attached, so endAction at the end of
@@ -148,7 +153,10 @@
             catch (Exception exp)
             {
                 // info.status names the last stage reported, such as DOWNLOAD.
-                Logger.Error(String.Format("UPDATER ERROR - {0}, status:{1}", exp.Message, info.status));
+                // detail adds the position within that stage, if there is one.
+                Logger.Error(String.Format("UPDATER ERROR - {0}, status:{1}, at:{2}", DescribeError(exp), info.status, detail ?? "-"));
+                // The stack trace is long, so it goes to the debug level only.
+                Logger.Debug(String.Format("UPDATER ERROR TRACE - {0}", exp));
                 ret = SCSUpdaterRetCode.ERROR;
             }
             finally
@@ -167,8 +175,23 @@
             // The stage is stored before the callback, so the catch can log it even if the
             // callback throws.
             info.status = status;
+            // The position belongs to the work before this report; kept, it would show up in the
+            // error of a later stage.
+            detail = null;
             if (info.updateAction != null)
                 info.updateAction(status, percent);
+        }
+
+        /// <summary>
+        /// Type and message of the error and of every inner one, outermost first: a web or IO
+        /// error often names its real cause only in the inner exception.
+        /// </summary>
+        private static string DescribeError(Exception exp)
+        {
+            string text = String.Format("{0}: {1}", exp.GetType().Name, exp.Message);
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+                text += String.Format(" <- {0}: {1}", inner.GetType().Name, inner.Message);
+            return text;
         }
 
         /// <summary>
@@ -190,12 +213,14 @@
 
             // i counts the waits: if the client still answers once ten waits have passed, the
             // check at i = 10 throws, ending in ERROR at stage CLOSE.
-            for (int i = 0; IsClientRunning(); i++)
+            int i;
+            for (i = 0; IsClientRunning(); i++)
             {
                 if (i >= DEF_CLOSE_WAIT_TIMES)
                     throw new TimeoutException("client still running");
                 Thread.Sleep(DEF_CLOSE_WAIT_PERIOD);
             }
+            Logger.Info(String.Format("UPDATER CLOSE - client no longer answers, waits:{0}, period:{1}ms", i, DEF_CLOSE_WAIT_PERIOD));
             Report(SCSUpdaterStatus.CLOSE, (double)SCSUpdaterPercent.CLOSE_DONE);
         }
 
@@ -234,7 +259,13 @@
                     count += length;
                     if (total > 0)
                         Report(SCSUpdaterStatus.DOWNLOAD, from + (to - from) * count / total);
+                    // Set after Report, which clears it, so that a failing next read still
+                    // finds it.
+                    detail = String.Format("bytes {0}/{1}", count, total);
                 }
+                // A transfer that ends early without an exception shows here as two different
+                // numbers; announced is -1 when the server sent no length.
+                Logger.Info(String.Format("UPDATER DOWNLOAD - bytes:{0}, announced:{1}, path:{2}", count, total, packagePath));
             }
             Report(SCSUpdaterStatus.DOWNLOAD, to);
         }
@@ -256,6 +287,7 @@
                 // Cuts off the unpack folder and its separator: a file at abc\bin\x.dll under the
                 // folder abc goes to bin\x.dll in the install folder.
                 string target = Path.Combine(installPath, files[i].Substring(extractPath.Length + 1));
+                detail = String.Format("file {0}/{1} {2}", i + 1, files.Length, target);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 if (File.Exists(target))
                 {
@@ -263,6 +295,9 @@
                     // first.
                     SCSUtilIO.DeleteFile(target + DEF_OLD_EXT);
                     File.Move(target, target + DEF_OLD_EXT);
+                    // If the copy below fails now, the target is missing and only the moved file
+                    // is left; the log has to say so.
+                    detail += String.Format(", old file moved aside to {0}", DEF_OLD_EXT);
                 }
                 // Without the overwrite flag File.Copy needs the target free, which the move above
                 // ensures.
